The cut effect on a bonus game target always appears in the same upright pose, whichever way the player swipes, so a diagonal or vertical cut shows a flash that does not follow it. Let designers choose, per target, to have the effect turn to match the cut, including for artwork not drawn pointing right. Existing targets must look as they do today unless the choice is made.

When a cut arrives, OnSpriteSliced moves sliceEffect under the item's parent, sets its localRotation to the identity quaternion and activates it. Only after that does it read the slice info and work out sliceDir, the normalized vector from where the cut enters to where it exits. The direction is therefore known in the same method, but too late to influence the effect. Every cut gets the same pose in the parent's frame, which is fine for a round burst and wrong for a streak.

I want this to be a serialized option beside sliceEffect, off by default, because the effect is already assigned per item in the inspector and some artwork probably has no direction at all. A second serialized value holds the angle the artwork points to, with 0 meaning right. Without it, a streak drawn vertically would sit across the cut, and someone would have to redraw it or wrap it in another object. With both at their defaults, the effect still receives the identity local rotation.

The cut is measured in world positions, so the aligned case has to set the world rotation, not the local one; otherwise a rotated parent would skew the result. The angle comes from Atan2 on sliceDir, in degrees, minus the artwork angle. I also move the direction calculation ahead of the effect block, so that the effect is already in its final pose when it is activated. Rotating it after SetActive would need less movement, but anything on the effect that reads its rotation on enable would see the wrong value.

Take a cut from (0, 0) to (1, 1). Today the effect ends up with local rotation 0. With alignment on and artwork pointing right, it gets a world Z rotation of 45 degrees; with artwork drawn pointing up, an artwork angle of 90, it gets -45, which again lays the streak along the cut. A cut from (1, 0) to (0, 0) gives 180, so a streak with a head and a tail follows the swipe and not just its line. Symmetric artwork is simply turned over.

If entry and exit coincide, Normalize leaves a zero vector and there is no direction to follow, so I keep the upright pose there even with the option on. One ordering detail shifts: a message that is not slice info already fails when its positions are read, and that failure would now come before the effect is shown instead of after. The slicer probably never sends such a message. Tests should pin the identity local rotation with the option off, the 45 and -45 cases, a rotated parent, and the zero-length cut.

@@ -24,6 +24,18 @@
         /// </summary>
         [SerializeField]
         protected GameObject sliceEffect;
+
+        /// <summary>
+        /// 절단효과를 절단 방향에 맞춰 회전시킬지 여부
+        /// </summary>
+        [SerializeField]
+        protected bool alignEffectToSlice = false;
+
+        /// <summary>
+        /// 절단효과 이미지가 원래 향하고 있는 각도 (0 = 오른쪽, 90 = 위쪽)
+        /// </summary>
+        [SerializeField]
+        protected float sliceEffectAngle = 0f;
 
         protected GameObject eventReceiver;
         protected SlotMachine Machine { get { return UIBaseLayout<GameMain>.Instance as SlotMachine; } }
@@ -101,20 +113,29 @@
             AudioSource player = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(
                 IsTrap ? Machine.TrapCuttingSound : Machine.ObjCuttingSound);
 
+            SpriteSlicer2DSliceInfo sliceInfo = message as SpriteSlicer2DSliceInfo;
+
+            Vector2 sliceDir = (sliceInfo.SliceExitWorldPosition - sliceInfo.SliceEnterWorldPosition);
+            sliceDir.Normalize();
+
             // 절단시 이펙트
             if (sliceEffect)
             {
                 // Moving the effect under the item's parent keeps it active after the item itself
                 // was deactivated above.
                 sliceEffect.transform.parent = transform.parent;
-                sliceEffect.transform.localRotation = new Quaternion(0, 0, 0, 1);
+                if (alignEffectToSlice && sliceDir != Vector2.zero)
+                {
+                    // The cut is measured in world space, so the world rotation is set here.
+                    float sliceAngle = Mathf.Atan2(sliceDir.y, sliceDir.x) * Mathf.Rad2Deg;
+                    sliceEffect.transform.rotation = Quaternion.Euler(0, 0, sliceAngle - sliceEffectAngle);
+                }
+                else
+                {
+                    sliceEffect.transform.localRotation = new Quaternion(0, 0, 0, 1);
+                }
                 sliceEffect.SetActive(true);
             }
-
-            SpriteSlicer2DSliceInfo sliceInfo = message as SpriteSlicer2DSliceInfo;
-
-            Vector2 sliceDir = (sliceInfo.SliceExitWorldPosition - sliceInfo.SliceEnterWorldPosition);
-            sliceDir.Normalize();
 
             var total = transform.childCount;
 
